The image scaling button always offers the same four percentages: 100, 75, 50 and 25. A screen that needs other steps cannot use it, and a current scaling outside those four is overwritten with 100 as soon as the menu opens.

Let hosts supply the choices through a bindable ScalingPercentages property, applied on load and whenever the list is replaced. Zeros and repeats are ignored, and an empty or missing list disables the button. When the current value is not offered, select 100 if available, otherwise the first choice. Buttons that set nothing keep today's behaviour, and the command still receives an int.

The choices this button offers live in a local list inside OnLoaded: the strings "100%", "75%", "50%" and "25%". Nothing outside that method can influence them. A host that wants 80, 60 and 40, or a step above full size, has no way to ask for it, even though SelectedImageScaling is a public byte property that happily accepts such values.

That mismatch does more than limit the menu. When the menu opens, the handler compares SelectedImageScaling with each entry, and if none matches it writes DEFAULT_SCALING back into the property. So a host that holds 80 does not just see a menu with nothing checked; its value becomes 100 because the user looked at the menu. The fallback is sensible when the value is meaningless, such as the initial 0, but it is wrong when the real trouble is that the menu cannot list a legitimate value.

The natural place for the choices is a dependency property next to SelectedImageScaling, since that is how this control already exposes its state and it allows binding. I type it as IEnumerable<byte>, so arrays, lists and observable collections of bytes can all be assigned, and the element type matches the selected value exactly. A comma separated string would be easier to type in markup, but it would need parsing and a policy for malformed text, which is a lot of machinery for a list of small numbers.

The default has to be the present four values in the present order. A dependency property default is shared by every instance, so I wrap the array with Array.AsReadOnly; otherwise one caller could cast it back and alter the choices of every button. The field also has to be declared above the property registration, because static initializers run in textual order and a later declaration would register null as the default.

Today the percentages are stored as text in Tag and parsed again on every use: once on a click, once or twice per item while setting the check marks. With the list now made of bytes, that round trip has no purpose. Tag can hold the byte itself, and only Header needs the percent sign. For the entry 75, the header stays "75%", while Tag changes from the string "75%" to the byte 75.

The click handler needs some care here. Command.Execute takes an object, so passing the unboxed byte directly would box a byte, and a command that casts its parameter to int would fail. Assigning it to an int variable first keeps the contract: clicking "75%" hands the command a boxed int 75 under the present lines, and it does so under the new ones too.

Filling the menu can no longer belong to Loaded alone, because a bound list may be replaced afterwards. I move the filling into its own method and call it from OnLoaded and from the property's changed callback. The callback does nothing until the button is loaded, since OnLoaded reads the current list anyway. Clearing the items first still matters, as Loaded can fire more than once and the list may now be replaced repeatedly as well.

An observable collection that is mutated in place does not trigger the callback, because the property value itself has not changed. I could subscribe to collection notifications, but then the button has to detach from a list that may outlive it, and a set of scaling steps is rarely edited item by item. I prefer to state in the property comment that the list is meant to be replaced as a whole; a mutated list is still picked up the next time the button loads.

Some input has to be tidied before it becomes menu items. Zero is not a usable scale, and it is also the value SelectedImageScaling starts with, so offering it would make an untouched button look as if someone had chosen 0%. Repeated values would check two items at once. I filter zeros and apply Distinct, which keeps the first occurrence in the host's order. Values above 100 are allowed up to what a byte can hold.

The branch for an empty menu is already there: it disables the button, dims it to 0.4 and closes the menu. With four hard-coded strings it can never run. Now it gets a real meaning, and I treat a null list the same way as an empty one, because both say that there is nothing to choose. The opposite branch enables the button again, so a list that arrives later brings it back. It also means that replacing the list sets IsEnabled just as loading already does, so a host that disables the button itself should know that a new list enables it.

The fallback needs a rule for lists without 100. Keeping an unconditional 100 would set a value that the menu does not contain, leaving no item checked and repeating the reset on every opening. Choosing the closest value sounds attractive, but it would change what happens with the standard list: 30 becomes 100 today, whereas the nearest entry is 25. So 100 wins whenever it is offered, and otherwise the first entry is used, which lets the host decide by ordering its list.

Two inputs show the effect. With nothing configured and SelectedImageScaling at 30, the present lines find no match, set the property to 100 and check "100%"; the new lines reach the same result, because 100 is among the defaults. With 80, 60 and 40 supplied and 60 selected, the new lines check "60%" and leave the property alone, while the present lines can only offer their own four entries and turn that 60 into 100. If the selected value is 0 with that same list, the new lines choose 80.

I also pull the check mark logic out of the Opened handler, so that it can run when the list is replaced while the menu is showing. Opened does not fire again in that situation, and the fresh items would otherwise all appear unchecked. While the menu is closed I leave the selection untouched, so a new list alone does not rewrite the host's value; the correction still waits for the menu to be open. The chosen value is kept in a local variable, so the check marks follow the decision just made even if a binding adjusts the property in response.

Tests should pin the defaults first: four headers in the present order, an int parameter on click, and both 0 and 30 becoming 100 on opening. Then they should cover a custom list with a matching value, a custom list without 100, a list containing zeros and repeats, and a null or empty list followed by a usable one. Replacing the list while the menu is open deserves its own case, checking that exactly one item is marked. These need an STA thread and the application resources, so they probably belong with whatever UI tests the program has.

@@ -1,13 +1,15 @@
 /*
- * Provides a toolbar split button whose context menu offers four image scaling percentages. The
- * constructor sets up an image as content, a localized tooltip binding and an empty context menu.
- * The menu must exist there because OnApplyTemplate wires its Opened and Closed events and its
- * placement. Loaded fills the menu. Choosing an item passes its percentage as an int to Command.
- * Each time the menu opens, the item equal to SelectedImageScaling is checked; when none matches,
- * the property is reset to 100.
+ * Provides a toolbar split button whose context menu offers the image scaling percentages listed in
+ * ScalingPercentages (100, 75, 50 and 25 unless the host sets others). The constructor sets up an
+ * image as content, a localized tooltip binding and an empty context menu. The menu must exist there
+ * because OnApplyTemplate wires its Opened and Closed events and its placement. Loaded fills the
+ * menu, and so does replacing the list later. Choosing an item passes its percentage as an int to
+ * Command. Each time the menu opens, the item equal to SelectedImageScaling is checked; when none
+ * matches, the property is reset to 100, or to the first entry if 100 is not offered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,14 +27,20 @@
         private const string DISABLED_IMAGE = "ImagesScalingDisabled";
         private const string TOOL_TIP = "ToolTip.ImageScaling";
         /// <summary>
-        /// Fallback when SelectedImageScaling matches no entry; since "100%" is one of the entries,
-        /// the fallback always checks exactly one item.
+        /// Preferred fallback when SelectedImageScaling matches no entry; if the host's list does not
+        /// contain it, the first entry is used instead.
         /// </summary>
         private const byte DEFAULT_SCALING = 100;
-
-        /// <summary>
-        /// Registered without a default, so it starts at 0, which matches no entry; the first
-        /// opening of the menu therefore switches it to 100.
+        /// <summary>
+        /// Entries offered when the host sets no list. Read-only because all buttons share it, and
+        /// declared before the dependency properties because their registration uses it.
+        /// </summary>
+        private static readonly IEnumerable<byte> BUILT_IN_SCALINGS =
+            Array.AsReadOnly(new byte[] { DEFAULT_SCALING, 75, 50, 25 });
+
+        /// <summary>
+        /// Registered without a default, so it starts at 0, which is never offered; the first
+        /// opening of the menu therefore switches it to the fallback entry.
         /// </summary>
         public static readonly DependencyProperty SelectedImageScalingProperty =
             DependencyProperty.Register("SelectedImageScaling", typeof(byte), typeof(ImageScalingButton), new UIPropertyMetadata());
@@ -41,6 +49,21 @@
         {
             get { return (byte)GetValue(SelectedImageScalingProperty); }
             set { SetValue(SelectedImageScalingProperty, value); }
+        }
+
+        public static readonly DependencyProperty ScalingPercentagesProperty =
+            DependencyProperty.Register("ScalingPercentages", typeof(IEnumerable<byte>), typeof(ImageScalingButton),
+                                        new UIPropertyMetadata(BUILT_IN_SCALINGS, OnScalingPercentagesChanged));
+
+        /// <summary>
+        /// Percentages offered in the menu, in this order. Zeros and repeated values are ignored; a
+        /// null or empty list disables the button. Assign a new list to change the entries:
+        /// modifying the current one in place is not noticed until the button is loaded again.
+        /// </summary>
+        public IEnumerable<byte> ScalingPercentages
+        {
+            get { return (IEnumerable<byte>)GetValue(ScalingPercentagesProperty); }
+            set { SetValue(ScalingPercentagesProperty, value); }
         }
 
         #region Interface Realization
@@ -87,14 +110,29 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the button is re-added to a visual tree, so clearing
-            // first keeps the four entries from being duplicated.
+            FillMenu();
+        }
+
+        private static void OnScalingPercentagesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ImageScalingButton)sender;
+            // Until the button is loaded there is nothing to refresh; OnLoaded reads the current list.
+            if (button.IsLoaded)
+            {
+                button.FillMenu();
+            }
+        }
+
+        private void FillMenu()
+        {
+            // Loaded can fire again when the button is re-added to a visual tree, and the list can
+            // be replaced, so clearing first keeps old entries from staying in the menu.
             ContextMenu.Items.Clear();
-            var list = new List<string>() { "100%", "75%", "50%", "25%" };
-            foreach (var item in list)
+            var percentages = (ScalingPercentages ?? Enumerable.Empty<byte>()).Where(p => p > 0).Distinct();
+            foreach (var item in percentages)
             {
                 var itemMenu = new MenuItem();
-                itemMenu.Header = item;
+                itemMenu.Header = item + "%";
                 itemMenu.Tag = item;
                 itemMenu.IsCheckable = true;
                 itemMenu.Click += OnMenuItemClick;
@@ -102,6 +140,7 @@
             }
             if (ContextMenu.Items.Count == 0)
             {
+                // The host offers nothing to choose from.
                 IsEnabled = false;
                 Opacity = 0.4;
                 ContextMenu.IsOpen = false;
@@ -110,15 +149,20 @@
             {
                 IsEnabled = true;
                 Opacity = 1.0;
+                // Opened does not fire again for a menu that is already showing.
+                if (ContextMenu.IsOpen)
+                {
+                    UpdateCheckedItem(ContextMenu);
+                }
             }
         }
 
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
         {
             var senderMenuitem = (MenuItem)sender;
-            // The Tag "75%" trims to "75" and parses to 75; Command receives an int, and
-            // SelectedImageScaling is not changed here.
-            var item = int.Parse(senderMenuitem.Tag.ToString().Trim(new char[] { '%' }));
+            // The Tag holds the percentage as a byte; it is widened first because Command receives
+            // an int. SelectedImageScaling is not changed here.
+            int item = (byte)senderMenuitem.Tag;
             if (Command != null)
             {
                 Command.Execute(item);
@@ -142,30 +186,31 @@
             var menu = sender as ContextMenu;
             if (menu != null)
             {
-                var someItemSelected = false;
-                // Each item is checked exactly when its parsed number equals SelectedImageScaling;
-                // for example, 50 checks "50%" and unchecks the other three.
-                foreach (var item in menu.Items)
-                {
-                    (item as MenuItem).IsChecked = SelectedImageScaling == int.Parse((item as MenuItem).Tag.ToString().Trim(new char[] { '%' }));
-                    if ((item as MenuItem).IsChecked)
-                    {
-                        someItemSelected = true;
-                    }
-                }
-                // No match (for example 0 or 30): the property is set to 100 and the "100%" item
-                // is checked.
-                if (!someItemSelected)
-                {
-                    SelectedImageScaling = ImageScalingButton.DEFAULT_SCALING;
-                    foreach (var item in menu.Items)
-                    {
-                        if (int.Parse((item as MenuItem).Tag.ToString().Trim(new char[] { '%' })) == ImageScalingButton.DEFAULT_SCALING)
-                        {
-                            (item as MenuItem).IsChecked = true;
-                        }
-                    }
-                }
+                UpdateCheckedItem(menu);
+            }
+        }
+
+        private void UpdateCheckedItem(ContextMenu menu)
+        {
+            var items = menu.Items.OfType<MenuItem>().ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            var selected = SelectedImageScaling;
+            // No match (for example the initial 0): the property is set to 100 when that is
+            // offered, otherwise to the first entry.
+            if (!items.Any(item => (byte)item.Tag == selected))
+            {
+                selected = items.Any(item => (byte)item.Tag == DEFAULT_SCALING)
+                    ? DEFAULT_SCALING
+                    : (byte)items[0].Tag;
+                SelectedImageScaling = selected;
+            }
+            // Entries are distinct, so exactly one item ends up checked.
+            foreach (var item in items)
+            {
+                item.IsChecked = (byte)item.Tag == selected;
             }
         }
         #endregion
